The items in the open and save analysis profile lists give no sign of which profile is the current choice. A click raises ItemSelected and the dialog remembers the model, but every item still looks the same afterwards, so the user cannot tell what will be opened or overwritten. The list owner should be able to mark one item as chosen so that it stands out in the system highlight colours, unmark it again, and pick other highlight colours if the dialog needs them. Items that are never marked should look exactly as they do now.

Today the item is a plain UserControl with a thumbnail, two labels and a delete button. Its constructor runs InitializeComponent, which applies the resource values to each child and to the control itself, then fills lblName and lblDescription from the model's Properties and decodes the "Thumb" binary into picThumb. A click on the control, the picture or either label goes through Item_Click and raises ItemSelected. Nothing else happens. The control keeps no state of its own beyond Model.

I know how the two dialogs use this. Their handlers read item.Model.Properties["FileName"], and the open dialog stores item.Model as its AnalysisProfileModel, while the save dialog copies "ProfileName" into its own name label. So the choice is recorded, but only in the dialog. The item that was clicked has no way to show that it is the chosen one. In a list of several saved profiles with similar thumbnails, the user has nothing on screen that says which one Open or Save will act on. The gap sits in this control, because only the control knows how its own background and text are drawn.

What I want is a selected state on the item that the owner can set and clear. I do not want a click to turn it on by itself. A single item cannot know about its siblings, so it could never turn the highlight off on the item chosen before it. The owner already handles ItemSelected for every item, so it is the natural place to clear the flag on the others and set it on the sender. That also leaves the present behaviour untouched. ItemSelected and ItemDeleted fire exactly as before, and an owner that never touches the new state sees the same control it sees today.

The state becomes a public bool Selected backed by a private field. It starts false. Setting it to its current value returns at once. A real change stores the value and repaints through one private helper. The helper sets the control's BackColor and the ForeColor of both labels, either to the selection colours or to the colours the item had before it was ever selected. I considered changing only BackColor. The system highlight background is dark, though, and the labels' default text would be hard to read on it. So the labels' foreground has to change too, which is also how list boxes draw a selected row.

To restore the look, the constructor captures BackColor, lblName.ForeColor and lblDescription.ForeColor right after InitializeComponent. At that point the resources for "$this", "lblName" and "lblDescription" have been applied, so whatever the designer gave them is what comes back on deselection. I would rather capture these values than hard-code SystemColors.Control and ControlText. The resource file may well set its own colours, and restoring fixed system colours would then change how unselected items look. The labels' back colour I leave alone. If it is ambient it follows the control's BackColor. If the resources made it transparent, the control's colour shows through. Either way the highlight probably covers the labels, but that still has to be checked against the resource file.

The option part is two public Color properties, SelectedBackColor and SelectedForeColor. They default to SystemColors.Highlight and SystemColors.HighlightText, so an owner that only flips Selected gets the usual Windows look with no setup. A setter stores the colour and repaints only when the item is currently selected. A colour set while the item is unselected takes effect the next time Selected becomes true. I name these three properties in the task only loosely, because the dialogs will call them by name, but the outcome is what matters.

Take an item built from a model with "ProfileName" set to "Default" and a thumbnail. Under the present code the user clicks it, the dialog records the model, and the item's BackColor stays whatever the "$this" resources gave it, with both labels in their resource colours. Under the new code nothing changes on the click alone either. Once the owner's handler sets item.Selected = true, BackColor becomes SystemColors.Highlight and both labels become SystemColors.HighlightText. When the owner later sets it back to false on this item because another was clicked, the three captured colours return. Had the owner first set SelectedBackColor to a light blue, selecting the item would paint that blue instead, and changing it again while selected would repaint at once.

There are a few edge cases. An owner that changes the item's BackColor after construction, while it is unselected, will see that change undone by the next deselection, because the saved colour is the one from the constructor. That is acceptable, since no current owner does it, and the doc comment says the owner drives the state. The thumbnail and the delete button are left alone. picThumb keeps its own drawing, and btnDelete is a custom widget whose colours I should not guess. Disposing or re-adding the control does not reset Selected. The flag is plain state, and the owner will probably rebuild the items when it reloads the list anyway.

The header comment at the top of the file and the class summary both describe the control only by its two events. I update them to say that the owner marks the chosen item through Selected and that a click alone does not, so neither comment stays incomplete.

A test should pin down several things. A fresh item reports Selected as false and its BackColor is unchanged from what InitializeComponent produced. Setting Selected to true gives SystemColors.Highlight on the control and SystemColors.HighlightText on both labels. Setting it back to false restores the exact captured colours. Changing SelectedBackColor while selected repaints immediately, and changing it while unselected leaves the colours alone. Raising a click through the label still fires ItemSelected once and does not change Selected.

The helper sits after the two click handlers, next to the other private members. The three properties go right after Model, so the public surface reads as a whole. The new fields sit with the existing control fields at the top.

@@ -3,7 +3,8 @@
  * two labels from the model's Properties and, when a "Thumb" Binary with bytes is present, decodes
  * it into the picture box. A click on the control, its picture or either label raises
  * ItemSelected, and the delete button raises ItemDeleted. The owner handles both events and reads
- * Model to know which profile is meant.
+ * Model to know which profile is meant. The owner also marks the chosen item through Selected, which
+ * paints it in the selection colours; a click alone does not set it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     /// <summary>
     /// One saved analysis profile in the open/save lists: its thumbnail, name and description.
     /// A click on it selects it (ItemSelected), the delete button asks to remove it (ItemDeleted).
+    /// The owner shows which item is chosen by setting Selected on it and clearing it on the others.
     /// </summary>
     public class AnalysisProfileItem : UserControl
     {
@@ -25,12 +27,23 @@
         private Label lblDescription;
         private CustomButton btnDelete;
 
+        private bool selected;
+        private Color normalBackColor;
+        private Color normalNameForeColor;
+        private Color normalDescriptionForeColor;
+        private Color selectedBackColor = SystemColors.Highlight;
+        private Color selectedForeColor = SystemColors.HighlightText;
+
         public event EventHandler ItemSelected;
         public event EventHandler ItemDeleted;
 
         public AnalysisProfileItem(Composite model)
         {
             InitializeComponent();
+            // Remember the colours the resources gave, to restore them when the item is deselected.
+            normalBackColor = BackColor;
+            normalNameForeColor = lblName.ForeColor;
+            normalDescriptionForeColor = lblDescription.ForeColor;
             Model = model;
             // A missing key gives an empty label, and a present value that is not a string makes
             // the cast throw.
@@ -50,6 +63,47 @@
         /// </summary>
         public Composite Model { get; private set; }
 
+        /// <summary>
+        /// Whether the item is shown as the chosen one in its list. The owner sets it, typically in its
+        /// ItemSelected handler after clearing it on the other items; a click alone does not set it.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value) { return; }
+                selected = value;
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Background of the item while it is selected; the system highlight colour by default.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set
+            {
+                selectedBackColor = value;
+                if (selected) { ApplyColors(); }
+            }
+        }
+
+        /// <summary>
+        /// Text colour of both labels while the item is selected; the system highlight text colour by default.
+        /// </summary>
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set
+            {
+                selectedForeColor = value;
+                if (selected) { ApplyColors(); }
+            }
+        }
+
         private void Item_Click(object sender, EventArgs e)
         {
             if (ItemSelected != null) { ItemSelected(this, EventArgs.Empty); }
@@ -58,6 +112,13 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (ItemDeleted != null) { ItemDeleted(this, EventArgs.Empty); }
+        }
+
+        private void ApplyColors()
+        {
+            BackColor = selected ? selectedBackColor : normalBackColor;
+            lblName.ForeColor = selected ? selectedForeColor : normalNameForeColor;
+            lblDescription.ForeColor = selected ? selectedForeColor : normalDescriptionForeColor;
         }
 
         private void InitializeComponent()
